The test helper that queries the site's database builds its connection string by pasting the INI values together. A decrypted password (or server, catalog or user name) containing a semicolon or quote breaks the string. Every value should reach the connection exactly as stored.

Query reads the one INI file in web/ and splits each line at its first '='. It then appends "Data Source=", "Initial Catalog=", "User Id=" and "Password=" fragments to a plain string, each followed by a ';'. Nothing quotes or escapes the values. The line-splitting comment promises that values may contain '='. But the connection-string parser treats ';' as the end of a value and gives quotes a special meaning. So a value that contains them changes what the string says. The password is the likeliest case, since it comes out of security.decrypt and is probably the most arbitrary of the four.

Take a password that decrypts to ab;c. Today the string becomes "...Password=ab;c;". The parser ends the password at "ab" and then finds a stray "c" with no '=', which is a format error. The error comes from constructing the SqlConnection, before any SQL runs, so every Query call fails. A password beginning with a double quote is misread the same way.

I mean to hold the values in a SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports. The DataSource, InitialCatalog, UserID and Password properties quote each value as it needs, and SqlConnection gets the builder's ConnectionString. A hand-written alternative would be escaping ';' and doubling quotes before appending. I reject it because the quoting rules have several cases, and the builder already implements them exactly as the parser expects.

The outcome for plain values stays the same. With NAME=db1 and CATALOG=site, the connection still targets Data Source db1 and Initial Catalog site. If a key appears twice, the later value still wins, as the parser resolved it before. If the INI has none of the keys, the builder's ConnectionString is empty, just as the string was. The key matching and the case-sensitive comparison stay untouched. Callers still pass SQL and a value and get a DataTable, and the one shared caller that reads the INI file itself is unaffected. A test could seed an INI whose password holds ';' and '"' and check that the connection string round-trips to the same password.

@@ -183,7 +183,9 @@
     /// in web/ names it (the one *.ini file there).</summary>
     public static DataTable Query(string sql, string value)
     {
-        string conString = "";
+        // The builder quotes each value as needed, so a ';', a quote or an '=' in the decrypted
+        // password or any other value stays part of that value.
+        SqlConnectionStringBuilder conString = new SqlConnectionStringBuilder();
         // The first *.ini file found in web/ is used; with none, indexing [0] throws.
         foreach (string line in File.ReadAllLines(Directory.GetFiles(Path.Combine(RepoRoot, "web"), "*.ini")[0]))
         {
@@ -192,15 +194,15 @@
             int pos = line.IndexOf('=');
             string key = pos < 0 ? "" : line.Substring(0, pos);
             string text = pos < 0 ? "" : line.Substring(pos + 1);
-            if (key == "NAME") conString += "Data Source=" + text + ";";
-            if (key == "CATALOG") conString += "Initial Catalog=" + text + ";";
-            if (key == "USERNAME") conString += "User Id=" + text + ";";
+            if (key == "NAME") conString.DataSource = text;
+            if (key == "CATALOG") conString.InitialCatalog = text;
+            if (key == "USERNAME") conString.UserID = text;
             // The stored password is decrypted with the same security.decrypt that SecurityTests
             // checks.
-            if (key == "PASSWORD") conString += "Password=" + security.decrypt(text) + ";";
+            if (key == "PASSWORD") conString.Password = security.decrypt(text);
         }
         DataTable table = new DataTable();
-        using (SqlConnection con = new SqlConnection(conString))
+        using (SqlConnection con = new SqlConnection(conString.ConnectionString))
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
             // @value is bound on every call; statements in SiteTests that have nothing to bind
